When a tile's stage changes, its layer jumps to the new height on the very next draw, and when the last stage decays the layer simply vanishes. A change of kind that brings another layer model swaps one for the other just as abruptly. The drawn layer should instead grow and sink smoothly over a short time, and a replaced layer should sink away while the new one rises. The stage, the reported height and all notifications must still change immediately. Tiles drawn for the first time, or just hidden or revealed, should show their settled layer with no animation.

Today the drawn layer is tied directly to the stage. SetStage stores the clamped value, sets stageMatrixDirty and notifies. The next Remove(FrameContext) with a stage above zero rebuilds the transform from Height, which is the stage times 0.14, and draws the model. Nothing stands between the old height and the new one, so every change shows up as a jump.

The worst case is the last stage. Remove draws only while stage is above zero, so a tile that goes from 1 to 0 loses a layer 0.14 tall between two frames. SetKind has a similar flaw: ApplyModel may point Model at something else, and the next draw uses it at full height.

I want to keep the logical state and the picture apart. GetStage and Height are what the rest of the program reads; EffectSprite, for one, loops up to Height after calling Decay. If Height itself eased towards its value, that loop would get in-between numbers. So Height stays the resting height, and a separate, private notion of the shown height exists only for drawing.

The first question is what drives the motion. A fixed step per draw would be the shortest code, but its speed would depend on the frame rate, and a tile drawn twice in one frame would move twice as fast. A tile out of view would freeze and resume its move much later. Measuring against a clock avoids all three: the height becomes a function of time, and a move that ends off screen is simply over when the tile returns. A Stopwatch from the standard library is enough, and I write its full name instead of importing its namespace, which carries common type names that could clash here.

The second question is where the state lives. There are probably a great many tiles and only a few change at any moment, so I put the start height, target, start time and duration in a small nested class, LayerMove, which exists only while a layer is moving. A resting tile holds null references and never reads the clock when it draws. Passing the time in as an argument also keeps the height calculation free of hidden inputs.

For pacing I take half a second per stage when growing and 0.8 seconds when sinking, with a cap of 1.5 seconds so that a jump across all four stages does not drag. The progress is eased at both ends. Take a tile that has already been drawn and goes from stage 1 to 2. Under the present lines the next draw uses height 0.28, a Z scale of 0.56. Under the new ones the shown height is 0.14 at the start, 0.21 after a quarter of a second and 0.28 after half a second, while Height reports 0.28 from the first moment.

Going from 1 to 0 works the same way in reverse. At present nothing is drawn from the next frame on. With the change the layer stands at about 0.07 after 0.4 seconds and is gone by 0.8. This means Remove can no longer ask whether stage is above zero; it has to ask about the shown height. I stop drawing below 0.01, because a layer flattened almost to nothing would probably flicker against the tile top. The lowest resting layer is 0.14, so no settled layer falls under that limit.

A stage can change again while a move is still running. SetStage therefore reads the shown height before it stores the new value, and the new move starts there. If it started from the old stage's resting height instead, two quick changes would bring back the jump this work is meant to remove. The easing does begin again from a standstill, which I accept, since the height itself stays continuous.

A kind change needs a little more. ApplyModel can replace the model and, as the comment in SetKind says, a subclass may also reset the stage there. I capture the old model and its shown height first and compare models afterwards. If the model is the same, any stage reset has already started its own move through SetStage and nothing else is needed. If it differs, the old model sinks from where it stood and the new one rises from zero to whatever the stage now is. With a stage of 2 that stays put, the old layer takes 1.5 seconds to leave because of the cap, and the new one takes one second to arrive.

If the kind flips back before the old layer is gone, the returning model picks up from its remaining height instead of starting at zero. While both layers are present their sides would lie in the same plane, so the outgoing one is scaled slightly wider, 1.0003 against 1.0001. I considered ending the motion outright on a kind change, which is simpler, but that leaves the most visible swap as abrupt as it is now.

Tiles that nobody has seen must not animate, or a freshly loaded world would grow all its layers at once. Remove records that it has run, and until then stage and kind changes settle immediately. It records this for bare tiles as well, so the first layer on a visible empty tile does rise. Changing Hidden clears the record and drops any running move, so a tile coming out of hiding shows its layer at rest. A subclass that overrides Remove and skips the base for bare tiles would miss that first rise, which still has to be checked.

UpdateStageTransform now takes the height to build for and remembers the one it last used. It rebuilds when the tile is marked dirty or when the height differs, which covers each frame of a move and the final landing without a further flag. A resting tile still reuses its matrix. SetStage no longer needs to mark the matrix dirty, so its comment and the one at the top of the file have to say so. The outgoing layer gets a fresh matrix on each draw, which is acceptable for something that lasts at most 1.5 seconds.

Notifications keep their order and content: the stage and kind notifiers still fire once per real change, after the value is stored, and no intermediate height goes through them. A value written back through SetStage gets the same smooth motion on the receiving side. The clock is real time, so a layer will probably finish moving even while play is paused; that seems harmless for something purely visual.

Tests should pin down that GetStage and Height change at once while a layer is still moving, and that a tile never drawn shows its full layer on the first draw. For a drawn tile they should check that the layer is still submitted just after the drop from 1 to 0 and no longer after 0.8 seconds, that a second change midway continues from the shown height, and that a model swap draws two layers until the old one is gone. Toggling Hidden during a move should leave one settled layer.

@@ -2,9 +2,11 @@
  * Models one grid tile of the world as a scene node: its cell, a per-axis offset, a stage from 0
  * to MaxStage, a kind that picks the layer model, visibility and lock flags, and up to two
  * occupants. Initialize builds a notifier for every change-tracked property, and each setter
- * reports to its notifier only when the value really changes. Moving the tile or changing its
- * stage marks the stage transform dirty, and UpdateStageTransform rebuilds it lazily when
- * Remove(FrameContext) draws the layer. DrawFaces and DrawWall emit the tile's top and walls into
+ * reports to its notifier only when the value really changes. Moving the tile marks the stage
+ * transform dirty, and UpdateStageTransform rebuilds it lazily when Remove(FrameContext) draws the
+ * layer. A change of stage or model is stored at once, but the drawn layer follows it over a short
+ * time: a LayerMove carries it from the height it shows to its resting height, and a replaced model
+ * sinks away while the new one rises. DrawFaces and DrawWall emit the tile's top and walls into
  * a MeshBuilder, using the elevation, opacity and shade that each subclass supplies.
  */
 using System;
@@ -42,6 +44,22 @@
         /// Height of one stage; at MaxStage the layer is 4 × 0.14 = 0.56 tall.
         /// </summary>
         protected const float StageHeight = 0.14f;
+        /// <summary>
+        /// Time the drawn layer takes to rise by one stage.
+        /// </summary>
+        private const float GrowSecondsPerStage = 0.5f;
+        /// <summary>
+        /// Time the drawn layer takes to sink by one stage; sinking is slower than growing.
+        /// </summary>
+        private const float SinkSecondsPerStage = 0.8f;
+        /// <summary>
+        /// Longest time any single move may take, however many stages it spans.
+        /// </summary>
+        private const float MaxMoveSeconds = 1.5f;
+        /// <summary>
+        /// Layers lower than this are not drawn, as they would lie almost flat on the tile's top.
+        /// </summary>
+        private const float MinDrawnHeight = 0.01f;
         protected int stage;
 
         /// <summary>
@@ -57,7 +75,30 @@
         /// </summary>
         private static MeshNode snowModel=GameContext.GetCurrent().GetScreenManager().CreateAsset("Snow", AnimationData.Type.Idle);
         private static MeshNode spaceDustModel=GameContext.GetCurrent().GetScreenManager().CreateAsset("SpaceDust", AnimationData.Type.Idle);
+        /// <summary>
+        /// Runs for the whole session; every layer move is measured against it.
+        /// </summary>
+        private static readonly System.Diagnostics.Stopwatch layerClock=System.Diagnostics.Stopwatch.StartNew();
         private Matrix stageTransform;
+        /// <summary>
+        /// The layer height that stageTransform was last built for.
+        /// </summary>
+        private float stageTransformHeight;
+        /// <summary>
+        /// The running move of the current layer, or null while it rests at Height.
+        /// </summary>
+        private LayerMove layerMove;
+        /// <summary>
+        /// The model that a kind change replaced and its move down to zero; the move is null when
+        /// no replaced layer is left to draw.
+        /// </summary>
+        private MeshNode outgoingModel;
+        private LayerMove outgoingMove;
+        /// <summary>
+        /// Set by the first draw. Until then nobody has seen the layer, so changes to it settle at
+        /// once instead of moving.
+        /// </summary>
+        private bool layerSeen;
         private bool highlighted;
         private int offsetX;
         private int offsetY;
@@ -75,6 +116,43 @@
         private SceneObject occupant;
         private SceneObject secondaryOccupant;
         private bool active=true;
+
+        /// <summary>
+        /// One run of a drawn layer from the height it shows to a target height. It is measured in
+        /// time and not in draw calls, so it ends on time however often the tile is drawn.
+        /// </summary>
+        private sealed class LayerMove {
+            private readonly float startHeight;
+            private readonly float targetHeight;
+            private readonly double startTime;
+            private readonly double duration;
+
+            public LayerMove(float startHeight, float targetHeight, double startTime) {
+                this.startHeight=startHeight;
+                this.targetHeight=targetHeight;
+                this.startTime=startTime;
+                // Rising two stages takes 2 × 0.5 = 1 second; sinking four would take 3.2 seconds
+                // and is cut to MaxMoveSeconds.
+                float distance=targetHeight-startHeight;
+                float secondsPerStage=distance>0f ? GrowSecondsPerStage : SinkSecondsPerStage;
+                duration=Math.Min(MaxMoveSeconds, Math.Abs(distance)/StageHeight*secondsPerStage);
+            }
+
+            public bool IsOver(double time) {
+                return time-startTime>=duration;
+            }
+
+            public float HeightAt(double time) {
+                if(this.IsOver(time))
+                    return targetHeight;
+
+                // Eased at both ends: a quarter of the time covers about 0.16 of the distance, and
+                // half of the time covers half of it.
+                float progress=(float)((time-startTime)/duration);
+                float eased=progress*progress*(3f-2f*progress);
+                return startHeight+(targetHeight-startHeight)*eased;
+            }
+        }
 
         public abstract WorldObject Clone(GridPoint2? position=null);
         public abstract bool CanEnter(SceneObject visitor);
@@ -134,15 +212,19 @@
         [System.Runtime.CompilerServices.SpecialName]
         public void SetStage(int value) {
             // Out-of-range values are clamped, so 7 becomes 4 and -2 becomes 0; only a real change
-            // stores the value, marks the transform dirty and notifies.
+            // stores the value, sends the drawn layer towards its new height and notifies.
             if(value<0)
                 value=0;
             else if(value>MaxStage)
                 value=MaxStage;
 
             if(value!=stage) {
+                // The shown height is read before the stage changes, so a change in the middle of
+                // a move carries on from where the layer stands.
+                double time=layerClock.Elapsed.TotalSeconds;
+                float shownHeight=this.GetShownHeight(time);
                 stage=value;
-                stageMatrixDirty=true;
+                this.StartLayerMove(shownHeight, time);
                 stageNotifier.Remove(this);
             }
         }
@@ -312,9 +394,22 @@
         public void Add(FrameContext frame) {}
 
         public virtual void Remove(FrameContext frame) {
-            // Bare tiles draw no layer model; tiles out of view are left to the renderer's culling.
-            if(stage>0) {
-                this.UpdateStageTransform();
+            // Bare tiles count as seen too, so the first layer to land on one rises from the
+            // ground.
+            layerSeen=true;
+            float height=Height;
+            // Only tiles with a layer in motion read the clock.
+            if(layerMove!=null||outgoingMove!=null) {
+                double time=layerClock.Elapsed.TotalSeconds;
+                this.DropFinishedMoves(time);
+                height=this.GetShownHeight(time);
+                this.DrawOutgoingLayer(frame, time);
+            }
+
+            // Bare tiles draw no layer model once the last layer has sunk; tiles out of view are
+            // left to the renderer's culling.
+            if(height>=MinDrawnHeight) {
+                this.UpdateStageTransform(height);
                 Model.Draw(stageTransform, frame.Input2, Permissions.Option8);
             }
         }
@@ -337,21 +432,94 @@
         [System.ComponentModel.Browsable(false)]
         public float Height {
             get {
-                // Stage 3 gives 3 × 0.14 = 0.42.
+                // Stage 3 gives 3 × 0.14 = 0.42. This is the resting height and follows the stage
+                // at once; the drawn layer may still be on its way there.
                 return stage*StageHeight;
             }
         }
 
-        private void UpdateStageTransform() {
-            // The transform is rebuilt only after a move, a stage change or SetEnabled has marked
-            // it dirty.
-            if(stageMatrixDirty) {
+        private void UpdateStageTransform(float height) {
+            // The transform is rebuilt only after a change of place or SetEnabled has marked it
+            // dirty, or when the layer is drawn at another height than last time.
+            if(stageMatrixDirty||height!=stageTransformHeight) {
                 stageMatrixDirty=false;
-                // The layer model is stretched to twice the stage height in Z, for example 0.56 at
-                // stage 2, then placed by the tile's own transform.
-                Matrix scale=Matrix.CreateScale(1.0001f, 1.0001f, 2*Height);
-                stageTransform=scale*TransformMatrix;
-            }
+                stageTransformHeight=height;
+                stageTransform=this.CreateLayerTransform(height, 1.0001f);
+            }
+        }
+
+        private Matrix CreateLayerTransform(float height, float width) {
+            // The layer model is stretched to twice the layer height in Z, for example 0.56 when
+            // resting at stage 2, then placed by the tile's own transform.
+            Matrix scale=Matrix.CreateScale(width, width, 2*height);
+            return scale*TransformMatrix;
+        }
+
+        /// <summary>
+        /// The height at which the current layer is drawn at the given time; equal to Height unless
+        /// a move is running.
+        /// </summary>
+        private float GetShownHeight(double time) {
+            return layerMove!=null ? layerMove.HeightAt(time) : Height;
+        }
+
+        private void StartLayerMove(float shownHeight, double time) {
+            // A layer that was never drawn, or that already stands at its resting height, has
+            // nothing to move.
+            if(layerSeen&&shownHeight!=Height)
+                layerMove=new LayerMove(shownHeight, Height, time);
+            else
+                layerMove=null;
+        }
+
+        /// <summary>
+        /// Called after ApplyModel with the model and shown height from before it. If the model
+        /// was replaced, the old one sinks away and the new one rises to the resting height.
+        /// </summary>
+        private void ReplaceLayer(MeshNode previousModel, float previousHeight, double time) {
+            // With the same model, a stage reset in ApplyModel has already started its own move.
+            if(!layerSeen||object.ReferenceEquals(previousModel, Model))
+                return;
+
+            // A model that comes back before it has sunk goes on from the height it has left.
+            float startHeight=0f;
+            if(outgoingMove!=null&&object.ReferenceEquals(outgoingModel, Model))
+                startHeight=outgoingMove.HeightAt(time);
+
+            outgoingModel=previousModel;
+            outgoingMove=previousHeight>0f ? new LayerMove(previousHeight, 0f, time) : null;
+            this.StartLayerMove(startHeight, time);
+        }
+
+        private void DropFinishedMoves(double time) {
+            if(layerMove!=null&&layerMove.IsOver(time))
+                layerMove=null;
+
+            if(outgoingMove!=null&&outgoingMove.IsOver(time)) {
+                outgoingMove=null;
+                outgoingModel=null;
+            }
+        }
+
+        private void DrawOutgoingLayer(FrameContext frame, double time) {
+            if(outgoingMove==null)
+                return;
+
+            float height=outgoingMove.HeightAt(time);
+            // Slightly wider than the current layer, so the sides of the two do not coincide.
+            if(height>=MinDrawnHeight)
+                outgoingModel.Draw(this.CreateLayerTransform(height, 1.0003f), frame.Input2, Permissions.Option8);
+        }
+
+        /// <summary>
+        /// Ends every move, so the next draw shows the current layer at its resting height, and
+        /// lets later changes settle at once until the tile has been drawn again.
+        /// </summary>
+        private void SettleLayers() {
+            layerMove=null;
+            outgoingMove=null;
+            outgoingModel=null;
+            layerSeen=false;
         }
 
         [System.ComponentModel.Browsable(false)]
@@ -434,6 +602,8 @@
                     // value; hiding leaves the lock as it was.
                     Locked&=value;
                     hidden=value;
+                    // A tile that goes into or comes out of hiding shows its layer at rest.
+                    this.SettleLayers();
                     hiddenNotifier.Remove(this);
                 }
             }
@@ -531,9 +701,15 @@
             // Only a real change notifies and reapplies the model, which in a subclass can also
             // reset the stage.
             if(kind!=value) {
+                // The layer is remembered as it looks now, before ApplyModel can replace its model
+                // or reset the stage.
+                double time=layerClock.Elapsed.TotalSeconds;
+                MeshNode previousModel=Model;
+                float previousHeight=this.GetShownHeight(time);
                 kind=value;
                 kindNotifier.Remove(this);
                 this.ApplyModel();
+                this.ReplaceLayer(previousModel, previousHeight, time);
             }
         }
 
